A guild whose initials are five letters long gets a channel name of six characters, the same length as the general channels. Joining it currently replaces the player's general channel: the guild's chat, user count and join line appear in the general tab, the guild tab stays empty, and chat from the real general channel is dropped. Guild chat should always land in the guild tab, whatever the length of the initials, and the general channel should stay what the player chose. Joins, user counts and incoming messages should all agree on which tab a channel belongs to. Switching general channels must keep working.

The trouble starts in joinChannel. Once the join has gone through, it decides which tab the channel belongs to, and its first question is whether the name is six characters long. If it is, the name is written into currentChannel, the general count is cleared and the join line goes to chatLog[0]. Only names of another length are compared with countryChannelName and guildChannelName.

That test assumes that six characters means a general channel of the "#CHxxx" kind. The guild name breaks the assumption, because guildChannelName is simply "#" followed by the guild's initials. Initials of five letters therefore give a name of exactly six characters, and nothing in the getter rules that length out.

Take a player in "#CH000" whose guild has the initials "ABCDE". Under the present lines, joinChannel("#ABCDE") sees a length of 6, sets currentChannel to "#ABCDE", zeroes nameCnt[0] and logs the join in the general tab. The guild branch further down is never reached, so nameCnt[2] and chatLog[2] are left alone.

The damage then spreads, because the other handlers trust currentChannel. A message arriving in "#ABCDE" matches the first comparison in onRawMessage, so it is logged in chatLog[0] and raises generalMessageNotification. A message from "#CH000" now differs from all three names and is thrown away by the early return. onNames has the same shape: the guild's users are added to nameCnt[0], and replies for "#CH000" match nothing.

The smallest repair would be to move the length test to the end of the chain in joinChannel. That cures the symptom, but the question of which tab a channel belongs to would still be answered separately in joinChannel, in onNames, and twice in onRawMessage, once to filter and once to dispatch. Those answers have already drifted apart, since one goes by length and the others by name. I would rather have one private lookup that all of them use.

So I add tabOfChannel, which compares the whole name with currentChannel, then countryChannelName, then guildChannelName, and returns 0, 1, 2 or -1. The order is the one onNames and onRawMessage use today, so for any given set of names those two handlers choose the same tab as before. What changes for them is that currentChannel no longer gets overwritten with a guild's name.

joinChannel needs slightly more than the lookup, because moving to a different general channel means passing a name that no tab owns yet. There the length rule still has a job: if the lookup gives -1 and the name has six characters, it becomes currentChannel and the tab is 0. With "#CH000" current, joinChannel("#CH007") gives -1, passes the length test, and ends with currentChannel at "#CH007", nameCnt[0] at zero and the join line in the general tab, which is what happens now.

For "#ABCDE" the lookup returns 2 straight away, so the length is never consulted. currentChannel stays "#CH000", nameCnt[2] is cleared and the line goes to chatLog[2]. Later messages from "#ABCDE" reach the guild log and turn on guildMessageNotification, while "#CH000" goes on feeding the general tab. A guild called "ABC" has a four-character channel name and is treated the same before and after.

I considered tightening the length test instead, so that only names beginning with "#CH" count as general. That would stop any other six-character name from becoming the general channel, which works today and which some caller may rely on. It would also leave a guild with initials such as "CH007" broken. Asking first whether the name is already known avoids both problems and keeps the length rule as the last resort it ought to be.

One ambiguity remains, and it lies in the names themselves. If a guild's initials are "CH007" and the player asks for general channel "#CH007", the two are the same channel name. With "#CH000" current, the lookup says guild, so the request is logged in the guild tab and the general channel does not move. If "#CH007" is already the current channel, the general tab wins, as it does in the handlers today. Sending that traffic to one tab consistently is the best a bare name allows.

There is a small side effect for a current channel that is not six characters long. Rejoining such a channel matches no branch today and logs nothing, whereas the lookup recognises it as tab 0 and clears and logs there. Normal use probably never gets into that state, since general names follow the "#CHxxx" pattern, and the new result is the sensible one anyway. A name that matches no tab and has some other length still touches no log or count.

In onRawMessage I keep the "server" label for text that did not come from a channel, and pass the label through the lookup just like a channel name. The tab is worked out once, before decoding, and the dispatch reuses it. The line can then be added with chatLog[tab], and only the notification needs a switch, because the three triggers are separate public fields. I turn them on directly through those fields instead of collecting them in an array, so anyone watching a trigger still sees the same object. The log is still written before the trigger fires, and newMessageArrived still follows both.

For callers nothing changes in shape: joinChannel keeps its signature and return value, the public fields keep their names, and the slots in chatLog keep their meaning. The chat dialog reads chatLog[channel] and sends with that same index, so it gains correct guild text without any change of its own. The announcement sent after a join does not depend on the tab and stays as it is. The summary above joinChannel has to be rewritten, though, because it says that the length test runs first, and that stops being true.

A test should give the player a guild with the initials "ABCDE", connect, and check that currentChannel is still the channel it started with and that the join line is in slot 2 and not in slot 0. It should then have another client speak in the guild channel and in the general channel, and expect each line in its own log with only that tab's notification raised by it. A second case should switch from "#CH000" to "#CH007" and check that the general tab follows, so the remaining length rule is pinned as well. A names reply for "#ABCDE" should raise nameCnt[2] alone, which probably has to be observed through the count line that eventually appears in the guild tab.

@@ -96,6 +96,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The tab a channel belongs to, as an index into chatLog and the per-tab arrays: 0 for the
+	/// general channel, 1 for country, 2 for guild, or -1 for any other name. Whole names are
+	/// compared, so a guild channel "#ABCDE" is tab 2 although it is as long as "#CH000".
+	/// </summary>
+	private int tabOfChannel( string channelName )
+	{
+		if (channelName==currentChannel) {
+			return 0;
+		}
+		if (channelName==countryChannelName) {
+			return 1;
+		}
+		if (channelName==guildChannelName) {
+			return 2;
+		}
+
+		return -1;
+	}
+
 	public bool isConnected {
 		get {
 			return (irc!=null && irc.IsConnected);
@@ -380,21 +400,14 @@
 	/// </summary>
 	private void onNames(object sender, NamesEventArgs e)
 	{
-		if (e.Data.Channel==currentChannel)
-		{
-			nameCnt[0] += e.UserList.Length-1;
-			nameCmdTimer[0] = nameCmdTimeout ; // 停三秒 (因為一次會收到好幾個 NAMES, 下面 buffer 住 )
-		}
-		else if (e.Data.Channel==countryChannelName)
-		{
-			nameCnt[1] += e.UserList.Length-1;
-			nameCmdTimer[1] = nameCmdTimeout ;
-		}
-		else if (e.Data.Channel==guildChannelName)
-		{
-			nameCnt[2] += e.UserList.Length-1;
-			nameCmdTimer[2] = nameCmdTimeout ;
-		}
+		int tab = tabOfChannel(e.Data.Channel);
+		if (tab<0)
+		{
+			return ;
+		}
+
+		nameCnt[tab] += e.UserList.Length-1;
+		nameCmdTimer[tab] = nameCmdTimeout ; // 停三秒 (因為一次會收到好幾個 NAMES, 下面 buffer 住 )
 	}
 
 
@@ -420,7 +433,8 @@
 
 
 
-		if (ch!=currentChannel && ch!=countryChannelName && ch!=guildChannelName)
+		int tab = tabOfChannel(ch);
+		if (tab<0)
 		{
 			return ;
 		}
@@ -464,20 +478,19 @@
 
 
 
-			if (ch == currentChannel)
-			{
-				chatLog[0].add(lastMessage);
+			chatLog[tab].add(lastMessage);
+
+			switch (tab)
+			{
+			case 0:
 				generalMessageNotification.turnOn();
-			}
-			else if (ch == countryChannelName)
-			{
-				chatLog[1].add(lastMessage);
+				break;
+			case 1:
 				countryMessageNotification.turnOn();
-			}
-			else if (ch == guildChannelName)
-			{
-				chatLog[2].add(lastMessage);
+				break;
+			case 2:
 				guildMessageNotification.turnOn();
+				break;
 			}
 
 			newMessageArrived.turnOn();
@@ -491,10 +504,10 @@
 
 
 	/// <summary>
-	/// Returns false if not connected or if Join throws. The length test runs first, so any
-	/// six-character name, such as "#CH007", becomes currentChannel, resets the general count and
-	/// logs there. Only other names are checked against the country and guild names. Unless silent,
-	/// a joinChannel template announcing the player is sent to the channel.
+	/// Returns false if not connected or if Join throws. A name that already belongs to a tab
+	/// resets that tab's count and logs there. Any other six-character name, such as "#CH007",
+	/// becomes currentChannel and does the same for the general tab. Unless silent, a joinChannel
+	/// template announcing the player is sent to the channel.
 	/// </summary>
 	public bool joinChannel( string newChannelName )
 	{
@@ -516,21 +529,19 @@
 		}
 
 
-		if (newChannelName.Length==6) // 大頻道 #CHxxx
+		// Known names are looked up before the length is tested, because a guild with five letters
+		// of initials has a channel name as long as "#CHxxx".
+		int tab = tabOfChannel(newChannelName);
+		if (tab<0 && newChannelName.Length==6) // 大頻道 #CHxxx
 		{
 			currentChannel = newChannelName;
-			nameCnt[0]=0 ; // 對話欄名單清空
-			chatLog[0].add(string.Format(dbManager.localeString("dialogs","chat","joinChannel"),newChannelName));
-		}
-		else if (newChannelName==countryChannelName)
-		{
-			nameCnt[1]=0 ;
-			chatLog[1].add(string.Format(dbManager.localeString("dialogs","chat","joinChannel"),newChannelName));
-		}
-		else if (newChannelName==guildChannelName)
-		{
-			nameCnt[2]=0 ;
-			chatLog[2].add(string.Format(dbManager.localeString("dialogs","chat","joinChannel"),newChannelName));
+			tab = 0;
+		}
+
+		if (tab>=0)
+		{
+			nameCnt[tab]=0 ; // 對話欄名單清空
+			chatLog[tab].add(string.Format(dbManager.localeString("dialogs","chat","joinChannel"),newChannelName));
 		}
 
 		if (!silent)
